A caller that wants to wait for "N more frames from now" has to read FrameCount and then call ProcessedFrames with that value plus N. Frames arriving between the two calls count toward the target, so the wait can end after fewer than N new frames. The sink should offer a wait, named ProcessedAdditionalFrames, whose target is taken relative to the count at the moment of the call.

Today ProcessedFrames takes an absolute target. Inside `lock (_FrameCountLock)` it rejects any earlier waiter with the "superceded" error. If `_FrameCount >= count` already holds, it resolves the new promise at once. Otherwise it stores the promise and `_ProcessedFramesPromiseResolveCount`. A caller that thinks in relative terms must compute the target outside the lock, from the FrameCount getter. Nothing stops DoProcessFrame from incrementing the counter between that read and the lock in ProcessedFrames.

Here is an example. FrameCount reads 7 and the caller wants three more frames, so it asks for 10. If two frames arrive before the call registers, the count is 9 when the target 10 is stored. The promise then resolves after one further frame, not three. If four frames arrive, it resolves immediately with no new frame seen at all. With the relative wait, the same caller passes 3. The target becomes `_FrameCount + 3` computed under the lock. With the count at 9 at registration, that is 12, so the promise resolves on the third frame after registration. With the count still at 7, the target is 10, exactly as intended.

The fix has to happen under `_FrameCountLock`, because only there are the counter and the waiter fields consistent. Giving callers a way to take the lock themselves would leak the internal lock object, so I don't want that. Duplicating the whole body of ProcessedFrames for a second method would copy the superseding and rejection logic twice. Instead I move the body into one private helper that takes the count and a flag saying whether it is relative. When the flag is set, the helper adds `_FrameCount` to the count right after acquiring the lock and before anything else. ProcessedFrames calls it with the flag off and the new public method calls it with the flag on. ProcessedFrames keeps its signature and behaviour: same rejection text, same immediate resolve when the total is already reached, same stored target. DoProcessFrame and DoProcessFrameWrapper need no change, because they only compare against the stored absolute target.

Both kinds of wait share the single waiter slot. A relative call therefore supersedes a pending absolute one and the reverse, and I state that in the helper's comment. A relative count of 0, or a negative one, yields a target at or below the current total and resolves immediately, matching what an absolute target at or below the total does now. The header comment at the top of the file names ProcessedFrames as the way to wait. I extend it to mention the relative form so it stays accurate.

A test should push a number of frames and call the relative wait with 3. It should then push two frames and check that the promise is still pending, and push a third and check that it resolves. A second case should show that a relative call after an absolute one rejects the first with the existing "superceded" message.

@@ -1,6 +1,7 @@
 /*
  * Acts as a video sink that drops every frame but counts it. ProcessedFrames lets a caller wait
- * for a frame total. The counter, the single waiting promise and its target count are shared
+ * for a frame total, and ProcessedAdditionalFrames for a number of frames beyond the current
+ * total. The counter, the single waiting promise and its target count are shared
  * between DoProcessFrame and ProcessedFrames under _FrameCountLock. The Update methods expose the
  * protected bitrate, scale, frame-rate, size, encoding and delay properties for direct setting,
  * and control frames can be raised on demand. OutputSynchronizationSource prefers an explicit
@@ -129,14 +130,35 @@
     }
 
     /// <summary>
-    /// Only one waiter is kept: an earlier pending promise is rejected with a "superceded" error.
-    /// If the count has already been reached, the new promise resolves immediately; otherwise it is
-    /// stored with its target.
+    /// Waits until the frame total reaches count.
     /// </summary>
     public Future<object> ProcessedFrames(long count) {
+      return WaitForFrames(count, false);
+    }
+
+    /// <summary>
+    /// Waits until count more frames have been processed, measured from the frame total at the
+    /// moment the wait is registered. The target is computed inside the lock, so frames arriving
+    /// between reading FrameCount and registering the wait are not counted toward it.
+    /// </summary>
+    public Future<object> ProcessedAdditionalFrames(long count) {
+      return WaitForFrames(count, true);
+    }
+
+    /// <summary>
+    /// Only one waiter is kept, whether absolute or relative: an earlier pending promise is
+    /// rejected with a "superceded" error. When relative is true, count is first added to the
+    /// current total under the lock. If the target has already been reached, the new promise
+    /// resolves immediately; otherwise it is stored with its target.
+    /// </summary>
+    private Future<object> WaitForFrames(long count, bool relative) {
       var promise = new Promise<object>();
       try {
         lock (_FrameCountLock) {
+          if (relative) {
+            count = _FrameCount + count;
+          }
+
           var oldPromise = _ProcessedFramesPromise;
           if (oldPromise != null) {
             _ProcessedFramesPromise = null;
